The archive search only works with the mouse at its two main steps. Let the user press Enter in the sender, recipient or subject box to start the search, and Enter on a selected result to open that mail, so that searching needs no switch from keyboard to mouse.

The events hooked up on the result list are the selection change and the double-click, and the only way the list itself opens a mail is that double-click, which calls OpenMailClick on the context menu when at least one row is selected. No key is connected to it. The text boxes have the same gap: someone who has just typed a subject has to leave the field and press the search button, although Enter is what most people try first.

I handle KeyDown on the three text boxes and on the list. An accept button would belong to the form, and this control sits in more than one host, so the behaviour should travel with the control. From a text box I go through buttonSearch.PerformClick rather than calling the click code directly, because PerformClick does nothing on a disabled button. The button is probably disabled while a search runs, so a second Enter then starts nothing. From the list I reuse the double-click handler, which keeps its check for a selected row and its reliance on the selection handler.

With "invoice" in the subject box, Enter starts no search today; with the handler it acts as a click on the search button. With one row selected, Enter opens that mail just as a double-click does; with zero rows selected, the count check fails and nothing opens. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter is left alone. SuppressKeyPress keeps the single-line boxes from beeping at the key.

I leave the date pickers out, because Enter probably also closes their drop-down calendar and a search should not start from that. If a host form sets its own accept button, that button would take Enter first, which still has to be checked. A test should pin down that Enter in each of the three boxes starts one search, that Enter on a selected row opens that mail, and that Enter with no selection does nothing.

@@ -208,6 +208,24 @@
             // the menu.
             if (listViewResults.SelectedItems.Count > 0)
                 contextMenuBackup.OpenMailClick(sender, e);
+        }
+
+        private void listViewResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            listViewResults_DoubleClick(sender, e);
+        }
+
+        private void textBoxCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Without this the single-line text box beeps at the key.
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing while the button is disabled.
+            buttonSearch.PerformClick();
         }
 
         private void InitializeComponent()
@@ -243,6 +261,9 @@
             listViewResults.ContextMenuStrip = contextMenuBackup;
             listViewResults.SelectedIndexChanged += listViewResults_SelectedIndexChanged;
             listViewResults.DoubleClick += listViewResults_DoubleClick;
+            listViewResults.KeyDown += listViewResults_KeyDown;
+            foreach (TextBox textBox in new[] { textBoxSender, textBoxRecipient, textBoxSubject })
+                textBox.KeyDown += textBoxCondition_KeyDown;
             m_Resources.ApplyResources(this, "$this");
             Name = "UserControlSearch";
             ResumeLayout(false);
